The settings page handles failures on the recordings folder badly. When "Open" can't create or show the folder, for example because the saved path is on a drive that no longer exists, it silently does nothing. When the folder picker fails to show, the error escapes an async handler and can bring the app down. In both cases the user should get a short message saying what failed and why.

The "Open" button on the Save to card calls Open with the expanded recording directory. Open first runs Directory.CreateDirectory and then starts explorer.exe, all inside one try whose catch is empty. Any problem therefore leaves the user clicking a button that does nothing, with no hint of the cause. That covers a RecordDir on a removed drive, a path the user may not write to, or Explorer failing to start. The "Change…" button has the opposite problem. ChooseFolder is async void and has no handling at all. If InitializeWithWindow.Initialize or PickSingleFolderAsync throws, the exception leaves an async void method and most likely ends up as an unhandled exception in the app.

The page already has a way to tell the user something briefly: the "Copy version info" button calls app.Toast(true, "Copied"). The boolean is probably the success flag, so app.Toast(false, …) is the natural way to report a failure in the same style, without a dialog. I report the two stages of Open separately. If CreateDirectory fails, Explorer is not started, and the message names the folder and gives the exception's message. If only Explorer fails, the message says that File Explorer couldn't be opened. Open needs app for this, so it stops being static. Its only caller is the lambda inside Refresh, which is an instance method, so nothing else changes. The comment that says failures are ignored becomes false and is rewritten.

In ChooseFolder I wrap only the picker work in a try: building the picker, tying it to the main window, and awaiting the selection. On failure it shows a toast and returns. The SetUI call and the Refresh stay outside the try. Otherwise a failure while saving the setting would be reported as a picker failure, and I don't want to change how that path behaves. Because folder is now assigned inside the try and used after it, it needs a declared type. I write it as Windows.Storage.StorageFolder? instead of adding a using for a single declaration. A cancelled picker still returns null and still leaves the setting alone.

Take RecordDir set to "Z:\Recordings" on a machine with no Z: drive. Today CreateDirectory throws, the empty catch swallows it, and nothing visible happens. With the change, the user sees a toast along the lines of "Couldn't create the folder Z:\Recordings: " followed by the system's reason, and Explorer is not started. If the folder exists, the behaviour is unchanged: Explorer opens with the quoted path. If the picker throws, for example because the window handle is not usable yet, today the app is at the mercy of the unhandled-exception path. Afterwards the user gets "Couldn't show the folder picker: " plus the message, and the setting is untouched.

Edge cases: the toast text comes from Exception.Message, which may be localised or long. That is acceptable for a transient notice. The empty RecordDir case still resolves to the Videos folder before Open is called, so it goes through the same checks. A test, or a manual check, should pin three things: an uncreatable folder produces a failure toast and no Explorer process; a cancelled picker changes nothing and shows nothing; a successful pick still saves RecordDir and refreshes the card.

@@ -353,20 +353,37 @@
 
     // --- Folders
 
-    private static void Open(string dir)
-    {
-        // Creates the folder first so Explorer has something to open; any failure is ignored and
-        // nothing opens.
-        try { Directory.CreateDirectory(dir); Process.Start("explorer.exe", "\"" + dir + "\""); } catch (Exception) { }
+    private void Open(string dir)
+    {
+        // Creates the folder first so Explorer has something to open; if that fails, Explorer is
+        // not started and a toast names the folder and the reason.
+        try { Directory.CreateDirectory(dir); }
+        catch (Exception e)
+        {
+            app.Toast(false, $"Couldn't create the folder {dir}: {e.Message}");
+            return;
+        }
+        try { Process.Start("explorer.exe", "\"" + dir + "\""); }
+        catch (Exception e) { app.Toast(false, "Couldn't open File Explorer: " + e.Message); }
     }
 
     private async void ChooseFolder()
     {
-        var picker = new FolderPicker { SuggestedStartLocation = PickerLocationId.VideosLibrary, FileTypeFilter = { "*" } };
-        // A desktop app must tie the picker to a window handle before showing it; the main window
-        // is used.
-        InitializeWithWindow.Initialize(picker, app.Main.Hwnd);
-        var folder = await picker.PickSingleFolderAsync();
+        Windows.Storage.StorageFolder? folder;
+        try
+        {
+            var picker = new FolderPicker { SuggestedStartLocation = PickerLocationId.VideosLibrary, FileTypeFilter = { "*" } };
+            // A desktop app must tie the picker to a window handle before showing it; the main window
+            // is used.
+            InitializeWithWindow.Initialize(picker, app.Main.Hwnd);
+            folder = await picker.PickSingleFolderAsync();
+        }
+        catch (Exception e)
+        {
+            // This method is async void, so an exception must not escape; the setting stays as it is.
+            app.Toast(false, "Couldn't show the folder picker: " + e.Message);
+            return;
+        }
         // A cancelled picker returns null, leaving the setting unchanged.
         if (folder == null) return;
         app.SetUI(x => x.RecordDir = folder.Path);
